Every AI feature has to repeat all of its settings under its own prefix in appSettings. That includes the ones that are usually identical across features, such as the provider, API key, base URL and Anthropic version. Adding a second feature means duplicating secrets and keeping copies in sync.

The reader should optionally accept a shared prefix. Any key that is missing or blank under the feature's own prefix should then be taken from the shared one.

With no shared prefix, behaviour and error messages must stay exactly as today. Error messages should name the key that was actually used or missing.

Today `LectorConfiguracionIA` holds a single prefix, `a_str_prefijo`. `f_str_obtenerValor` builds the path as `a_str_prefijo + p_str_key`, reads it from `ConfigurationManager.AppSettings`, and throws `ConfigurationErrorsException` when a required key is blank. It then returns the trimmed value, or an empty string.

The field comment says the prefix exists so several AI features can keep separate settings in the same appSettings. That separation is all-or-nothing. Provider, ApiKey, BaseUrl and Model are required, so each feature must carry its own full copy even when the values are the same. The classifier builds its reader with `new LectorConfiguracionIA(ConstantesAI.c_str_clasificadorCaso)`, and any further feature would need the same duplication.

I want an optional second prefix used as a fallback. I keep the one-argument constructor and make it chain to a new two-argument one with null, so the existing call compiles and behaves identically. A null or whitespace common prefix is normalised to null, which switches the fallback off.

I prefer this over other approaches the code suggests:
- Changing the meaning of `a_str_prefijo` would alter every lookup.
- Adding fallback only for specific keys such as ApiKey would hard-code a policy into a reader that otherwise treats keys uniformly.

Resolution goes into a small helper, `f_str_resolverRuta`. It returns the feature path unless that value is blank and the common path holds a non-blank value, in which case it returns the common path. Returning a path instead of a value matters for the MaxTokens check. When the common key supplies a bad value, the message can then name the key that actually holds it.

So the MaxTokens exception uses `f_str_resolverRuta("MaxTokens")` instead of concatenating `a_str_prefijo`. With no common prefix that helper returns exactly `a_str_prefijo + "MaxTokens"`, so the text is unchanged.

For the missing-key message, I keep the current text when no common prefix is set. When one is set, I extend it to mention that the common key is missing too. Otherwise the message would point at only half of where the value could have come from.

Edge cases:
- A blank value under the feature prefix counts as missing and falls through to the common one. This matches how `string.IsNullOrWhiteSpace` already decides "missing" for required keys.
- One consequence is that an optional key such as AnthropicBeta cannot be blanked per feature to cancel a shared value. That is acceptable for a fallback and easy to explain.
- Optional keys absent from both places still come back as an empty string, never null.
- The trimming and the `TrimEnd('/')` on BaseUrl still apply to whichever value was chosen.
- The order of reads is untouched: MaxTokens is still parsed before any other key.

Examples, using a hypothetical feature prefix "P:" and common prefix "Comun:":
With appSettings holding every P: key except ApiKey, plus Comun:ApiKey = "abc", the current code throws "No se encuentra configurada la llave P:ApiKey.". With the new two-argument constructor, ApiKey resolves to "abc".
- If neither key exists, the new message is "No se encuentra configurada la llave P:ApiKey ni la llave común Comun:ApiKey.".
- If P:MaxTokens is absent and Comun:MaxTokens is "0", the reader throws "La llave Comun:MaxTokens debe ser un entero mayor que cero.".
- Using the one-argument constructor, all three cases produce today's results.

Tests should pin down these cases:
- The one-argument constructor reproduces the current messages exactly.
- A feature key wins over a common key when both are set.
- A blank feature key falls back.
- The combined missing-key message appears when both keys are absent.
- The MaxTokens message names the common key when that is where the bad value lives.

Nothing in `Modelos.AI.ClasificarCaso.ConfiguracionModeloIA` needs to change, since the same properties are filled from the same key names.

@@ -14,12 +14,29 @@
         private readonly string a_str_prefijo;
 
         /// <summary>
+        /// Optional prefix consulted when a key is missing or blank under <see cref="a_str_prefijo"/>, so values
+        /// shared by every AI feature (such as ApiKey or BaseUrl) can be set once. Null disables the fallback.
+        /// </summary>
+        private readonly string a_str_prefijoComun;
+
+        /// <summary>
         /// Inicializa el lector con el prefijo propio de la función IA.
         /// </summary>
         /// <param name="p_str_prefijo">Prefijo de rutas de configuración.</param>
         public LectorConfiguracionIA(string p_str_prefijo)
+            : this(p_str_prefijo, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa el lector con el prefijo propio de la función IA y un prefijo común de respaldo.
+        /// </summary>
+        /// <param name="p_str_prefijo">Prefijo de rutas de configuración.</param>
+        /// <param name="p_str_prefijoComun">Prefijo compartido consultado cuando falta una llave propia; null o vacío lo desactiva.</param>
+        public LectorConfiguracionIA(string p_str_prefijo, string p_str_prefijoComun)
         {
             a_str_prefijo = p_str_prefijo;
+            a_str_prefijoComun = string.IsNullOrWhiteSpace(p_str_prefijoComun) ? null : p_str_prefijoComun;
         }
 
         /// <summary>
@@ -32,7 +49,7 @@
             int t_int_maximoTokens;
             if (!int.TryParse(f_str_obtenerValor("MaxTokens", true), out t_int_maximoTokens) || t_int_maximoTokens <= 0)
             {
-                throw new ConfigurationErrorsException("La llave " + a_str_prefijo + "MaxTokens debe ser un entero mayor que cero.");
+                throw new ConfigurationErrorsException("La llave " + f_str_resolverRuta("MaxTokens") + " debe ser un entero mayor que cero.");
             }
 
             // Provider, ApiKey, BaseUrl and Model are required and throw when missing or blank;
@@ -51,15 +68,39 @@
 
         private string f_str_obtenerValor(string p_str_key, bool p_bol_requerido)
         {
-            string t_str_ruta = a_str_prefijo + p_str_key;
+            string t_str_ruta = f_str_resolverRuta(p_str_key);
             string t_str_valor = ConfigurationManager.AppSettings[t_str_ruta];
             if (p_bol_requerido && string.IsNullOrWhiteSpace(t_str_valor))
             {
-                throw new ConfigurationErrorsException(string.Concat("No se encuentra configurada la llave ", t_str_ruta, "."));
+                if (a_str_prefijoComun == null)
+                {
+                    throw new ConfigurationErrorsException(string.Concat("No se encuentra configurada la llave ", t_str_ruta, "."));
+                }
+
+                throw new ConfigurationErrorsException(string.Concat("No se encuentra configurada la llave ", t_str_ruta, " ni la llave común ", a_str_prefijoComun, p_str_key, "."));
             }
 
             // Values are trimmed, and a missing optional key gives an empty string, never null.
             return t_str_valor?.Trim() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the feature-specific path for the key, or the common path when the specific value is
+        /// blank and the common one is set.
+        /// </summary>
+        private string f_str_resolverRuta(string p_str_key)
+        {
+            string t_str_ruta = a_str_prefijo + p_str_key;
+            if (a_str_prefijoComun != null && string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[t_str_ruta]))
+            {
+                string t_str_rutaComun = a_str_prefijoComun + p_str_key;
+                if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[t_str_rutaComun]))
+                {
+                    return t_str_rutaComun;
+                }
+            }
+
+            return t_str_ruta;
+        }
     }
 }
